Readers of an HTML view have no way to enlarge or shrink a page: the browser wrapper offers document commands and the title, but nothing for magnification, so small print stays small. Let a view set the page zoom as a percentage and step it up or down by 10 points. Allow 10 to 1000 percent: stepping stops at those ends, and setting a value outside them is refused with an out-of-range error. The chosen level must apply at once to the loaded page and carry over to every page loaded afterwards. Views that never touch zoom must behave exactly as today.

The wrapper reaches the page only through late-bound calls on its document: HasBody asks for the body, and the command methods pass names such as the one given to execCommand. None of these members deals with magnification, and the class keeps no state about it. The only thing it remembers between documents is lastTitle. A view that wants larger text would have to take the browser control and dig into the document by itself, which is exactly the work this class exists to hide.

What I need is therefore two things: a way to put a zoom level on the current document, and a remembered value so the level survives navigation. The second matters as much as the first. A zoom written into a page belongs to that page's body, so the next document starts again at its normal size. A setter that only touched the current page would seem to work until the user followed a link.

I write the level to the zoom property of the body's inline style. It fits the late-binding approach already used here: get the body, get its style, set one property. The browser's own optical zoom command would be the other candidate, but it lives on the underlying ActiveX object, not on the document, and the WPF control does not expose that object publicly. Reaching it would mean reflecting into the control's internals, which is a worse dependency than one style property. Another route would be a font-size command through DOM_execCommand, but that concerns text formatting and would leave images and layout alone.

The public surface is an integer ZoomPercent, starting at 100, plus ZoomIn and ZoomOut, which move it by 10. With a page loaded, setting ZoomPercent to 150 stores 150 and writes "150%" to the body style. When the next page finishes loading, the stored 150 is written to its body too. Today neither page can be scaled through the wrapper at all, and the second one would have no level to inherit.

The limits are 10 and 1000. An explicit value beyond them is a caller's mistake, so the setter throws ArgumentOutOfRangeException before storing anything: setting 5 while the level is 150 leaves it at 150. Stepping is different, since a user leaning on a zoom key should simply reach the end. ZoomIn from 995 gives 1000 and stays there on the next call, and ZoomOut from 15 gives 10 instead of 5. After that the setter sees an unchanged value and returns without touching the document.

The value 100 needs care. Writing "100%" would override a zoom that the page's own stylesheet gives its body, so returning to 100 clears the inline property with an empty string and lets the stylesheet apply again. An inline zoom the page itself carried is lost until it is reloaded, because the first non-default level has overwritten it; I accept that. For the same reason, a finished load applies zoom only when the level differs from 100. A view that never sets it causes no extra access to the document, which keeps existing behaviour intact.

Setting the level before any page is loaded must also work. In that case there is no document, the body lookup is skipped, and the value just waits for the first load. The same guard covers a document whose body is still null. After disposal the BrowserControl reference is probably already gone, and the Document property tolerates that through its null-conditional access, so a late setter only changes the number. A document object with no body member at all probably fails in the lookup just as it does in HasBody, which the view already consults to decide whether a command can run, so I add no special handling.

On load, I apply zoom after the title has been dealt with. That way TitleChanged is raised as before even if styling an unusual document fails, and a handler that changes the zoom is harmless, since the last stored value is what gets written. One point still has to be checked: saving a page as a complete document through DOM_doSaveAs may include the inline zoom, because it sits in the live document. I would not complicate the save path for that without seeing it happen.

A test should pin down the default of 100, the refusal of 9 and 1001 with the old level kept, and the acceptance of 10 and 1000. It should also cover stepping near both ends. With a real control, it should load a page at 150, read the body style, navigate, and read it again on the second page. Setting 100 should then leave the inline zoom empty. Finally, a page with its own inline zoom should keep it when the level was never changed.

@@ -1,7 +1,8 @@
 /*
  * Owns the WPF WebBrowser of an HTML view and reaches its document through COM late binding:
  * whether a document and a body are loaded, the document's command queries and commands (Copy,
- * SelectAll, SaveAs...), and the document title, raised as TitleChanged after each load.
+ * SelectAll, SaveAs...), the document title, raised as TitleChanged after each load, and the
+ * zoom level, which is kept from one document to the next.
  */
 using System;
 using System.Reflection;
@@ -22,7 +23,13 @@
 
 	public class WebBrowserWrapper : IDisposable
 	{
+		public const int MinZoomPercent = 10;
+		public const int MaxZoomPercent = 1000;
+		private const int DefaultZoomPercent = 100;
+		private const int ZoomStepPercent = 10;
+
 		private string lastTitle;
+		private int zoomPercent = DefaultZoomPercent;
 
 		public WebBrowserWrapper()
 		{
@@ -40,6 +47,24 @@
 
 		public bool HasBody => HasDOM && Invoke(Document, "body", BindingFlags.GetProperty) != null;
 
+		/// <summary>Zoom of the loaded document in percent; also applied to every document loaded later.</summary>
+		public int ZoomPercent
+		{
+			get => zoomPercent;
+			set
+			{
+				if (value < MinZoomPercent || value > MaxZoomPercent)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, $"Zoom must be between {MinZoomPercent} and {MaxZoomPercent} percent.");
+				}
+				if (value != zoomPercent)
+				{
+					zoomPercent = value;
+					ApplyZoom();
+				}
+			}
+		}
+
 		public bool DOM_queryCommandEnabled(string command)
 		{
 			return HasDOM && Invoke(Document, "queryCommandEnabled", BindingFlags.InvokeMethod, command) is bool enabled && enabled;
@@ -48,6 +73,18 @@
 		public bool DOM_execCommand(string command, bool showUI, object value)
 		{
 			return HasDOM && Invoke(Document, "execCommand", BindingFlags.InvokeMethod, command, showUI, value) is bool done && done;
+		}
+
+		/// <summary>Enlarges the page by one step, up to MaxZoomPercent.</summary>
+		public void ZoomIn()
+		{
+			ZoomPercent = Math.Min(MaxZoomPercent, zoomPercent + ZoomStepPercent);
+		}
+
+		/// <summary>Shrinks the page by one step, down to MinZoomPercent.</summary>
+		public void ZoomOut()
+		{
+			ZoomPercent = Math.Max(MinZoomPercent, zoomPercent - ZoomStepPercent);
 		}
 
 		/// <summary>Opens the browser's own Save As dialog for the loaded document.</summary>
@@ -69,6 +106,22 @@
 				lastTitle = title;
 				TitleChanged?.Invoke(this, new TitleChangedEventArgs(title));
 			}
+			if (zoomPercent != DefaultZoomPercent)
+			{
+				ApplyZoom();
+			}
+		}
+
+		private void ApplyZoom()
+		{
+			var body = HasDOM ? Invoke(Document, "body", BindingFlags.GetProperty) : null;
+			if (body != null)
+			{
+				var style = Invoke(body, "style", BindingFlags.GetProperty);
+				// An empty value clears the inline zoom, so that the page's own stylesheet applies again.
+				var zoom = zoomPercent == DefaultZoomPercent ? string.Empty : zoomPercent + "%";
+				Invoke(style, "zoom", BindingFlags.SetProperty, zoom);
+			}
 		}
 
 		public void Dispose()
